The settings tests only follow each switch one way. The control button and the graphics button are clicked once, from the unsaved default, and never clicked back. Nothing checks that they show a saved joystick or low-power choice when they wake. The toggle switches are turned off and reopened as off, but never turned back on. A switch that works only one way, or ignores what was saved, would still pass. I want each of these switches tested both ways and from a saved starting value, so that both directions and the saved state are covered.

The settings tests build the UI each script expects, step the engine so the script reads PlayerPrefs, then click and check the saved values, the engine settings and the labels. Six of these switches are only tested in one direction, and the two buttons are only tested from the unsaved default.

In EachToggleSwitchesItsSettingAndKeepsIt the four toggles start on. Auto is saved as 1 and BGM at 0.3, and every knob sits at -40. One click each turns them off, moves every knob to 40, and writes AutoEnabled 0, VolumeReverse 1, BGM_volume 0 and lowPowerMode 1. Reloading "settings" rebuilds the toggles through the registered builder, which reassigns the toggles array, and they show off. Nothing then clicks the rebuilt switches. A ToggleUI_script that can only go from on to off, or that loses its state after a rebuild and cannot be turned on again, passes the test.

In ControlFrameRateAndGraphicsButtonsSwitchTheirSettings the control button starts with no joystick key saved. It shows "TAP TO MOVE" with only the tap icon active. One click saves joystick 1, shows "VIRTUAL JOYSTICK" and swaps the icons. The graphics button starts at "GFX: HIGH", and one click saves lowPowerMode 1 and shows "GFX: LOW". Neither button is clicked a second time. Neither is ever built with a value already saved, though a player reopening settings would see exactly that. A script that always starts from the default label, whatever is saved, passes today.

The need is to test the second direction of every switch and the saved starting state of both buttons. Reopening the toggles from saved values is already covered by the reload, so for them the only gap is the way back to on.

To start the buttons from saved values, a second test has to build the same control and graphics buttons. The control button is four objects in a fixed shape: the button, a label, the joystick icon and the tap icon, with joystick_tap_setting added. The graphics button is the button, a label and Graphics_Setting. Copying those builds into a new test means two copies that have to stay in the same child order. This file already solves that for the toggle with MakeToggle, so I follow that pattern. I add two private static builders next to Knob, MakeControlButton and MakeGraphicsButton. They hand back the icons and the label through out parameters, because the tests assert on those objects directly. The existing test then calls them in place of its inline construction. The objects, their names and their order stay exactly as before, so what the script sees on wake is unchanged. The frame-rate buttons are single components with one field and need no builder.

I keep the builders private. MakeToggle is internal because another test class builds the GFX switch with it. The new builders are only used here, and widening them would suggest a use that does not exist. MakeToggle itself is untouched, so SettingsTests.MakeToggle(SettingType.GFX) still compiles and returns the same switch for the rewind tests.

For the toggles, I click each rebuilt switch once more after the reload and step ten frames, as the first round does. Then I check that every toggle is on and every knob is back at -40. That holds if the knob encoding described in Knob is symmetric, which the first half of the test already relies on. For the saved values I check AutoEnabled back at 1 and lowPowerMode back at 0, since both are plain on/off flags the toggles have just written the other way. I also check VolumeReverse at 0. The existing comment says Sound off is saved as VolumeReverse 1 and that 1 means silent, so on is probably saved as 0. I leave BGM_volume, the AudioListener volume and Time.fixedDeltaTime unasserted on the way back. What BGM restores to, and which fixed step high graphics use, is not fixed by anything the test states, and guessing a value would make the test about my guess rather than the switch.

For the control button, a second click right after the first should save joystick 0. The label should go back to "TAP TO MOVE", the joystick icon should deactivate and the tap icon should come back. Take the default start, where joystick is unsaved. Today the sequence ends after one click at joystick 1, "VIRTUAL JOYSTICK", joystick icon active. With the second click it continues to joystick 0, "TAP TO MOVE", tap icon active, the same state it started in.

For the graphics button, the existing comment "Starting from HIGH, the graphics button switches to low power" stays true, and I add a second click after it. That click should save lowPowerMode 0 and relabel "GFX: HIGH". The frame-rate part already clicks 30 and then 60 and checks that the second overrides the first, so it has both directions in spirit and stays as it is.

The new test, ControlAndGraphicsButtonsStartFromTheSavedSettings, saves joystick 1 and lowPowerMode 1 before building anything, as a previous visit would leave them. It then builds both buttons and steps once so their scripts read PlayerPrefs. The expected start is the reverse of the default test: "VIRTUAL JOYSTICK" with the joystick icon active and the tap icon inactive, and "GFX: LOW". One click on each should then go the other way, to joystick 0 with "TAP TO MOVE" and to lowPowerMode 0 with "GFX: HIGH". For example, with joystick saved as 1 the default test's expectation of "TAP TO MOVE" on wake would be wrong. The new test pins down that the button does read the saved 1 instead of assuming the default.

This test does not need a camera or a registered scene. The existing button test also builds its buttons directly and steps. The buttons look only at PlayerPrefs and their own children, as that test already shows. Like the other tests, it ends by asserting that EngineHost recorded no exceptions, so a script that throws while reading a saved value fails here rather than passing silently.

One ordering detail matters in the new test. The PlayerPrefs values must be set before the builders run, or at least before the Step. A script that reads its saved value in Awake would see the key only if it already exists when the component is added. Setting the values first is correct in both cases, matching how the toggle test saves AutoEnabled and BGM_volume before loading the scene.

The header comment says MakeToggle is internal so other test classes can build the same switch. That is still true, but the file now has builders for the two buttons as well. I add a sentence saying they exist so that one test can start the buttons from saved values, keeping the comment an accurate map of the helpers.

No existing assertion is dropped or loosened. The old checks run in the same order, on objects built the same way, and every new assertion comes after the checks it extends.

@@ -3,7 +3,8 @@
  * sliders, and the control, frame-rate and graphics buttons. Each test builds the UI shape a
  * script expects, steps the engine so the script reads the saved PlayerPrefs, then clicks or sets
  * values and checks the saved values, engine settings and labels together. MakeToggle is internal
- * so that other test classes can build the same switch.
+ * so that other test classes can build the same switch. The control and graphics buttons have
+ * builders too, so that one test can start them from saved values and another from the defaults.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,27 @@
 		// The knob's x position encodes the state: -40 when the setting is on and 40 when it is
 		// off.
 		return t.transform.GetChild(2).GetComponent<RectTransform>().anchoredPosition.x;
+	}
+
+	// The control button: a label, then the joystick icon and the tap icon, which the script
+	// switches on and off.
+	static Button MakeControlButton(out GameObject joystickIcon, out GameObject tapIcon)
+	{
+		Button control = MakeUI<Button>("JoystickTap");
+		MakeUI<Text>("Label", control.transform);
+		joystickIcon = MakeUI<Image>("JoystickIcon", control.transform).gameObject;
+		tapIcon = MakeUI<Image>("TapIcon", control.transform).gameObject;
+		control.gameObject.AddComponent<joystick_tap_setting>();
+		return control;
+	}
+
+	// The graphics button with the label it rewrites.
+	static Button MakeGraphicsButton(out Text label)
+	{
+		Button gfx = MakeUI<Button>("Graphics");
+		label = MakeUI<Text>("Label", gfx.transform);
+		gfx.gameObject.AddComponent<Graphics_Setting>();
+		return gfx;
 	}
 
 	[Fact]
@@ -80,6 +102,18 @@
 		EngineHost.Step();
 		Assert.All(toggles, t => Assert.False(t.on));
 		Assert.All(toggles, t => Assert.Equal(40f, Knob(t)));
+
+		// A second click on the rebuilt switches turns every setting back on and moves each knob
+		// back to -40.
+		foreach (ToggleUI_script t in toggles)
+			t.GetComponent<Button>().onClick.Invoke();
+		EngineHost.Step(10);
+		Assert.All(toggles, t => Assert.True(t.on));
+		Assert.All(toggles, t => Assert.Equal(-40f, Knob(t)));
+		Assert.Equal(1, PlayerPrefs.GetInt("AutoEnabled"));
+		// Sound on is saved as VolumeReverse 0, the opposite of the silent 1.
+		Assert.Equal(0f, PlayerPrefs.GetFloat("VolumeReverse"));
+		Assert.Equal(0, PlayerPrefs.GetInt("lowPowerMode"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -182,20 +216,14 @@
 	[Fact]
 	public void ControlFrameRateAndGraphicsButtonsSwitchTheirSettings()
 	{
-		Button control = MakeUI<Button>("JoystickTap");
-		MakeUI<Text>("Label", control.transform);
-		GameObject joystickIcon = MakeUI<Image>("JoystickIcon", control.transform).gameObject;
-		GameObject tapIcon = MakeUI<Image>("TapIcon", control.transform).gameObject;
-		control.gameObject.AddComponent<joystick_tap_setting>();
+		Button control = MakeControlButton(out GameObject joystickIcon, out GameObject tapIcon);
 
 		Button fps30 = MakeUI<Button>("30fps");
 		fps30.gameObject.AddComponent<FrameRate>().framerate = FrameRate.FramerateChoice.THIRTY;
 		Button fps60 = MakeUI<Button>("60fps");
 		fps60.gameObject.AddComponent<FrameRate>().framerate = FrameRate.FramerateChoice.SIXTY;
 
-		Button gfx = MakeUI<Button>("Graphics");
-		Text gfxLabel = MakeUI<Text>("Label", gfx.transform);
-		gfx.gameObject.AddComponent<Graphics_Setting>();
+		Button gfx = MakeGraphicsButton(out Text gfxLabel);
 		EngineHost.Step();
 
 		Text controlLabel = control.GetComponentInChildren<Text>();
@@ -212,6 +240,12 @@
 		Assert.Equal("VIRTUAL JOYSTICK", controlLabel.text);
 		Assert.True(joystickIcon.activeSelf);
 		Assert.False(tapIcon.activeSelf);
+		// A second click saves joystick 0 and restores tap to move with its icon.
+		control.onClick.Invoke();
+		Assert.Equal(0, PlayerPrefs.GetInt("joystick"));
+		Assert.Equal("TAP TO MOVE", controlLabel.text);
+		Assert.False(joystickIcon.activeSelf);
+		Assert.True(tapIcon.activeSelf);
 
 		fps30.onClick.Invoke();
 		// Each frame-rate button sets Application.targetFrameRate directly; the second click
@@ -225,6 +259,39 @@
 		gfx.onClick.Invoke();
 		Assert.Equal(1, PlayerPrefs.GetInt("lowPowerMode"));
 		Assert.Equal("GFX: LOW", gfxLabel.text);
+		// A second click switches back to full power and "GFX: HIGH".
+		gfx.onClick.Invoke();
+		Assert.Equal(0, PlayerPrefs.GetInt("lowPowerMode"));
+		Assert.Equal("GFX: HIGH", gfxLabel.text);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ControlAndGraphicsButtonsStartFromTheSavedSettings()
+	{
+		// Joystick and low power are saved before the buttons wake, as a previous visit would
+		// leave them.
+		PlayerPrefs.SetInt("joystick", 1);
+		PlayerPrefs.SetInt("lowPowerMode", 1);
+		Button control = MakeControlButton(out GameObject joystickIcon, out GameObject tapIcon);
+		Button gfx = MakeGraphicsButton(out Text gfxLabel);
+		EngineHost.Step();
+
+		Text controlLabel = control.GetComponentInChildren<Text>();
+		Assert.Equal("VIRTUAL JOYSTICK", controlLabel.text);
+		Assert.True(joystickIcon.activeSelf);
+		Assert.False(tapIcon.activeSelf);
+		Assert.Equal("GFX: LOW", gfxLabel.text);
+
+		// From the saved choices, one click each goes the other way.
+		control.onClick.Invoke();
+		Assert.Equal(0, PlayerPrefs.GetInt("joystick"));
+		Assert.Equal("TAP TO MOVE", controlLabel.text);
+		Assert.False(joystickIcon.activeSelf);
+		Assert.True(tapIcon.activeSelf);
+		gfx.onClick.Invoke();
+		Assert.Equal(0, PlayerPrefs.GetInt("lowPowerMode"));
+		Assert.Equal("GFX: HIGH", gfxLabel.text);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
